When an MScrollView is misconfigured or used too early, the failure says nothing useful. A misspelt or missing image file ends in a bare null reference during texture setup, possibly after the first button texture has been replaced. Calling the select, slide or move-back methods before the mesh exists is just as opaque, and switch_tex with no matching texture silently blanks the button. Each of these should raise an InvalidOperationException saying which view, which operation and which image is at fault. A failed image load must leave the view's textures untouched. Correct calls keep working as now.

The texture setup trusts UIImage.FromFile completely. That call does not throw for a file that is absent from the bundle or cannot be decoded; it returns null. The present lines hand that null straight on: with tex1_name unset it goes into new GLTexture(img_base), and otherwise img_base.Size is read from it. The second case is a plain NullReferenceException, and nothing in it mentions the file name, which is the one fact needed to put it right.

Button images are slightly worse. A null img_button goes into ImageUtil.button_image, so the failure, if it comes, probably comes from inside that helper, one step further from the cause. The order of work matters too: tex1 is built and assigned, and mesh.texture with it, before the file for tex2 is even opened. A bad second name therefore leaves a new first texture beside an old or absent second one.

Take a world-tied view with tex_name "menu_blank.png", tex1_name "menu_plain.png" and tex2_name "menu_blank_move.png", and suppose the last file is not in the bundle. Today the first two load, tex1 is replaced, mesh.texture points at it, and then null is passed to button_image for the second combination. With the new lines both button images load before anything is combined, and the exception reads "MScrollView (world, menu_plain.png): second button image 'menu_blank_move.png' is missing or cannot be read". Neither tex1 nor mesh.texture has been touched by then.

The second weakness is main_mesh. Select, the slides, animate_back and switch_tex all use it, and none checks that it exists. AnimateSlideIn, SlideX, SlidePopX and switch_tex dereference it directly, so an early call gives a NullReferenceException. Select and animate_back pass it as an argument to animation code, so there the symptom probably appears somewhere else entirely. In every case the real mistake is the same: scene_update has not run yet.

The third is switch_tex. It assigns sel ? tex2 : tex1 without looking at the result. If a view has only one button image, switch_tex(true) sets the mesh's texture to null and returns normally. Whatever the drawing code then does, the button has lost its picture and the call that caused it is long gone. This one is not even an exception today, so it is the hardest of the three to trace, and I want it to fail at the call.

I put the mesh test in one small method, check_mesh, which takes the name of the operation and throws an InvalidOperationException when main_mesh is null. Calling SlideX on a world-tied view with tex1_name "menu_plain.png" before its mesh exists then gives "MScrollView (world, menu_plain.png): SlideX needs the mesh, run scene_update first" in place of a null reference at the layer_Frame assignment. The alternative is to return quietly when there is no mesh, but the slides take a completion callback, and returning without calling it would leave a caller waiting, while calling it would claim a slide that never happened.

Where the check sits in Select needs care. Select does nothing when the requested state equals Selected, so Select(false) on an unselected view is harmless today even without a mesh, and the gesture handler does call Select(false) when a touch ends. A check at the top of the method would turn that harmless call into an exception. I place it inside each branch, just before the animation starts, so only calls that really need the mesh can fail. Because it runs before Selected is assigned, a failed call also leaves that flag as it was.

For images, load_image wraps FromFile and takes the role of the image as well as its name. The role matters because the same file could serve as base and button, and "first button" or "second button" tells the reader which argument to look at. I considered FileNotFoundException, but null also covers a file that exists and cannot be decoded, so that type would sometimes be wrong. One exception type for all three faults is also simpler for anyone who wants to catch them around a screen's construction.

Falling back to the default base image when a file is missing is tempting, since the lines above already supply "menu_blank_plain.png" when tex_name is null. But an unset name is a legitimate choice, whereas a wrong name is a mistake, and papering over it would ship a button with the wrong face. The default itself goes through load_image too, so if that file is missing the message names it even though the caller never typed it.

The messages all start with view_label, because a screen probably holds several of these views and the class name alone does not separate them. It gives "world" for a world-tied view and the frame otherwise, followed by the first button name, or the base name, or "no image" when neither is set. It only reads fields and handles unset names, so building a message cannot itself fail on a half-configured view.

One thing I leave alone: when tex2_name is null, setup_textures does not clear an earlier tex2, so switch_tex(true) after such a reconfiguration still picks the old texture rather than throwing. That is how it behaves now, and clearing it would change what a working screen shows. Similarly, the completion callback in SlidePopX still reads main_mesh when the slide ends, not a copy taken at the start, so a mesh swapped in during the slide is treated exactly as it is today.

Tests should pin the missing file in each of the three roles, checking that the message contains the file name and that tex1, tex2 and the mesh's texture are unchanged afterwards. They should also call each mesh-using method on a fresh view and expect InvalidOperationException with the method's name, while Select(false) on that same view returns quietly. For switch_tex, a view with one button image should accept false, reject true, and keep its texture after the rejection. A fully configured view should switch both ways as before.

@@ -79,9 +79,11 @@
     public void Select(bool sel)
     {
         if (sel && !this.Selected){						
+			check_mesh ("Select");
 			Animator.ani_size (main_mesh, touch_size, "btn_size", 0.05f, null);
 			Selected = true;
         } else if (!sel && this.Selected) {
+			check_mesh ("Select");
 			Animator.ani_size(main_mesh, 1.0f, "btn_size", 0.05f, null);
 			Selected = false;
         }
@@ -153,7 +155,7 @@
             if (tex_name == null) {
                 tex_name = "menu_blank_plain.png";		//only for buttons with tex1, tex2 defined
             }			
-            UIImage img_base = UIImage.FromFile(tex_name);
+            UIImage img_base = load_image(tex_name, "base");
 
             // Without tex1_name the mesh shows the base image alone. Otherwise tex1, and tex2 when
             // tex2_name is set, are the base image combined with each button image at its scale,
@@ -161,22 +163,71 @@
             if (tex1_name == null) {
                 mesh.texture = new GLTexture(img_base);
             } else {
-                UIImage img_button = UIImage.FromFile(tex1_name);
-				UIImage img_combo = ImageUtil.button_image (img_base.Size, img_base, img_button, this.tex1_scale);
+                // Both button images are loaded before any texture is assigned, so a missing file
+                // does not leave a new tex1 next to an old tex2.
+                UIImage img_button1 = load_image(tex1_name, "first button");
+                UIImage img_button2 = null;
+                if (tex2_name != null) {
+                    img_button2 = load_image(tex2_name, "second button");
+                }
+
+				UIImage img_combo = ImageUtil.button_image (img_base.Size, img_base, img_button1, this.tex1_scale);
                 this.tex1 = new GLTexture(img_combo);
 				mesh.texture = this.tex1;
 
-                if (tex2_name != null) {
-                    img_button = UIImage.FromFile(tex2_name);
-					img_combo = ImageUtil.button_image (img_base.Size, img_base, img_button, this.tex2_scale);
+                if (img_button2 != null) {
+					img_combo = ImageUtil.button_image (img_base.Size, img_base, img_button2, this.tex2_scale);
                     this.tex2 = new GLTexture(img_combo);
                 }
             }
         }
 
+        /// <summary>
+        /// UIImage.FromFile returns null for a file that is missing or cannot be decoded; here that
+        /// becomes an exception naming the view, the image's role and the file.
+        /// </summary>
+        UIImage load_image(string name, string role)
+        {
+            UIImage img = UIImage.FromFile(name);
+            if (img == null) {
+                throw new InvalidOperationException(view_label() + ": " + role + " image '" + name +
+                    "' is missing or cannot be read");
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// main_mesh is null until scene_update has run. Methods that need it call this first, so
+        /// that calling them too early is reported under their own name.
+        /// </summary>
+        void check_mesh(string action)
+        {
+            if (main_mesh == null) {
+                throw new InvalidOperationException(view_label() + ": " + action +
+                    " needs the mesh, run scene_update first");
+            }
+        }
+
+        // Tells views apart in error messages; works on a view that is not fully set up.
+        string view_label()
+        {
+            string place = world_tied ? "world" : frame_only.ToString();
+            return "MScrollView (" + place + ", " + (tex1_name ?? tex_name ?? "no image") + ")";
+        }
+
+        /// <summary>
+        /// Shows tex2 when sel is true and tex1 otherwise. Throws if that texture was never built,
+        /// and the mesh then keeps the texture it has.
+        /// </summary>
         public void switch_tex(bool sel)
         {
-			main_mesh.texture = sel ? this.tex2 : this.tex1;
+			check_mesh ("switch_tex");
+			GLTexture tex = sel ? this.tex2 : this.tex1;
+			if (tex == null) {
+				throw new InvalidOperationException (view_label () + ": switch_tex has no " +
+					(sel ? "second" : "first") + " button texture, name its image in apply_images");
+			}
+			main_mesh.texture = tex;
         }
 
 		public override void Visit(List<GLMesh> draw_list)
@@ -211,6 +262,7 @@
 
 		public void AnimateSlideIn(float x1, float x2, float y, float dt, Action cb)
 		{
+			check_mesh ("AnimateSlideIn");
 			main_mesh.layer_Position = new CGPoint (x1, y);
 			POPBasicAnimation anim = this.AnimateProperty (this.main_mesh, "meshPosition", 
 				new POPValue(new CGPoint(x2, y)), "ani_rect2", cb);
@@ -223,6 +275,7 @@
 			
 		public void SlideX(float x1, float x2, float y, string name, Action cb)
 		{
+			check_mesh ("SlideX");
 			// Both rectangles keep frame_only's size and differ only in origin; the frame is
 			// snapped to rect1 before animating so the slide starts from x1.
 			CGRect rect1 = new CGRect ((nfloat)x1, (nfloat)y, this.frame_only.Width, this.frame_only.Height);
@@ -237,6 +290,7 @@
 
 		public void SlidePopX(float x1, float x2, float y, string name, Action cb)
 		{
+			check_mesh ("SlidePopX");
 			CGRect rect1 = new CGRect ((nfloat)x1, (nfloat)y, this.frame_only.Width, this.frame_only.Height);
 			CGRect rect2 = new CGRect ((nfloat)x2, (nfloat)y, this.frame_only.Width, this.frame_only.Height);
 			main_mesh.layer_Frame = rect1;
@@ -254,6 +308,7 @@
 		//  Jump animations
 		public void animate_back(CGPoint pt)
 		{
+			check_mesh ("animate_back");
 			POPBasicAnimation anim = this.AnimateProperty (this.main_mesh, "meshPosition", new POPValue (pt), "ani_rect2", null);
 			anim.duration = 0.200f;
 			anim.beginTime = CoreAnimation.CAAnimation.CurrentMediaTime () + 0;
